An alliance gift can have several rewards sections, but its reward list only holds the contents of the first one, while its lowest and highest reward counts span all of them. Anything that only a later section can give is lost on load.

A gift's reward list should cover every section, with single-section gifts unchanged. Each section should keep its own rewards, and callers should be able to get the count range for one particular reward and find which loaded gifts can give it. A gift with no rewards section should load with an empty list.

The gift loader reads the same XML element in two different ways. For the reward list it calls FindChild("rewards"), which by its name and use yields a single node, and walks that node's "reward" children. For the loot tables it calls FindChildren("rewards") and turns every such node into an AllianceGiftLootTableConfig. So a gift with three sections ends up with three loot tables but a reward list drawn from one of them.

The loot table makes this worse, because it only stores minRewardCount and maxRewardCount. The tags inside a second or third section are never read by either path, so they are not merely missing from the gift's list; nothing in the config object remembers them. No caller can recover them after loading.

The two count helpers do look at every table. GetLowestRewardMinCount takes the smallest minimum and GetHighestRewardMaxCount the largest maximum across config.lootTables. InfoWinController calls both for a gift, so the numbers it works with describe all sections, while the gift's reward list describes one. That mismatch is the real defect, and it only appears once a gift has more than one section.

Take a gift with two sections: the first has minCount 2, maxCount 4 and tags A and B; the second has minCount 5, maxCount 9 and tags B and C. Under the present lines rewards is [A, B], the lowest count is 2 and the highest is 9. The 9 comes from a section whose own tag C is nowhere to be found, and nothing tells a reader that A never comes with more than 4.

The natural owner of a section's tags is the loot table itself, since it is already built from that exact node. I give AllianceGiftLootTableConfig a rewards list and fill it in its GetByXml, in document order and with duplicates kept, which is the rule the gift loader follows today. The gift then derives its own list from its tables, so there is one reading of the XML instead of two that can disagree.

A smaller fix would be to loop over all sections in the gift loader and append every tag to the gift's list. That would cure the missing tags but still throw away which section each came from, so the count range for a single reward would stay unanswerable. Keeping the tags per table costs little more and makes both questions simple.

Combining the lists needs a rule for repeats. Appending everything would list B twice in my example, which is wrong for a list of what a gift can give. Removing every duplicate, though, would alter a single-section gift whose section repeats a tag, and the present comment says such duplicates are deliberately kept. So the first table is copied as it stands, and each later table contributes only tags that are not listed yet. A single-section gift therefore gets exactly the list it gets now, and in a larger gift the first section's entries still come first.

With that rule the example gift has rewards [A, B, C]. Tables holding [A, A] and [A, B, B] combine to [A, A, B]. Anyone who needs the raw contents of a later section, repeats included, reads them from that table.

For the count range of one reward I add overloads of the two existing helpers that take a tag as well as the gift. They consider only the tables that hold the tag, so in the example A gives 2 and 4, C gives 5 and 9, and B, which is in both sections, gives 2 and 9. These are the counts of the sections that offer the reward, read the same way the gift-wide helpers read them; I do not claim that they are odds or guaranteed amounts.

The gift-wide helpers keep their signatures and results. Each hands its full table list to a small private method that runs the same comparison from the same starting value, and the overloads hand over a filtered list. That also settles the reward a gift cannot give: no table matches, so Int32.MaxValue and int.MinValue come back, just as they do for a gift without tables. I prefer that to inventing a second convention such as zero, which could pass for a real count, and the comments on the overloads say so.

Finding the gifts that can give a reward belongs next to GetGiftBySize, because both scan Main.gameConfig.allianceGifts. Several gifts may share a reward, so this lookup returns a list in load order, empty when none match, rather than the first hit or null. It is only trustworthy once the combined list is complete, which is why it fits with this work. Like GetGiftBySize, it needs the config to be loaded first.

Gifts with no rewards section change too. The present loader calls FindChildren on rewardsNode without checking it, so if FindChild yields null for a missing child, as it probably does, loading such a gift fails with a null reference. With the list derived from the tables there is no such node to dereference: no tables means an empty reward list, and the count helpers return their starting values.

One consequence deserves attention: tags in later sections now go through Util.BXmlTagEnum, which they never did before. If that helper objects to an unknown tag, a typo in a second section that went unnoticed will surface when the config loads. I think that is right, but the shipped gift data should be checked for it. The minimum and maximum of a section are still read independently, with no ordering check, and I leave that alone because it has nothing to do with missing rewards.

Tests should pin a single-section gift with a repeated tag, whose list must come out unchanged; the two-section example, for its combined list, each table's own list and the three per-reward ranges; a gift with no section; and a tag the gift does not hold, for the two starting values. The lookup by reward needs one case where two gifts match, to fix the order, and one where none does. The gift-wide helpers should still give 2 and 9 on the example.

@@ -4,6 +4,8 @@
  * takes a node, and reads attributes through Util helpers with defaults for optional fields.
  * AllianceGiftConfig and its loot tables work together: GetGiftBySize scans the already loaded
  * Main.gameConfig.allianceGifts, and the min/max helpers aggregate over a gift's loot tables.
+ * Each loot table keeps the rewards of its own section, and the gift's reward list is combined
+ * from all of them. GetGiftsByReward and the per-reward min/max helpers build on that.
  * Consumable gets its amount, sprite and text from ConsumableConfig when it is built, and defines
  * equality so instances can serve as dictionary keys for saving.
  */
@@ -70,7 +72,14 @@
 		return LocMgr.instance.Get(this.descriptionID);
 	}
 
-  public List<TagEnum> rewards;
+	/// <summary>
+	/// Everything the gift can give, combined from all of its loot tables. See CombineRewards for
+	/// how repeated tags are treated.
+	/// </summary>
+	public List<TagEnum> rewards;
+	/// <summary>
+	/// One entry per "rewards" section, in document order.
+	/// </summary>
 	public List<AllianceGiftLootTableConfig> lootTables;
 	
 	public static AllianceGiftConfig GetByXml(BXmlNode node)
@@ -82,16 +91,6 @@
 		config.displayNameID = Util.BXmlLocID(node, "displayName", "displayNameID");
 		config.descriptionID = Util.BXmlLocID(node, "description", "descriptionID");
 		
-		//Load list of rewards
-		config.rewards = new List<TagEnum>();
-		BXmlNode rewardsNode = node.FindChild("rewards");
-		// Rewards are kept in document order, and duplicate tags are kept as well.
-		foreach (BXmlNode rewardNode in rewardsNode.FindChildren("reward"))
-		{
-			TagEnum tag = Util.BXmlTagEnum(rewardNode, "tag");
-			config.rewards.Add(tag);
-		}
-
 		config.lootTables = new List<AllianceGiftLootTableConfig>();
 		//Load Loot Tables
 		foreach(BXmlNode lootTableNode in node.FindChildren("rewards"))
@@ -100,7 +99,34 @@
 		    config.lootTables.Add(lootConfig);
 		}
 		
+		// The tables have read their own rewards, so the gift-wide list is derived from them. A gift
+		// without any "rewards" section gets an empty list.
+		config.rewards = CombineRewards(config.lootTables);
+		
 		return config;
+	}
+	
+	/// <summary>
+	/// Builds the gift-wide reward list from the loot tables. The first table is copied as it
+	/// stands, duplicates included. Each later table adds only the tags that are not listed yet, so
+	/// tables [A, A] and [A, B, B] give [A, A, B].
+	/// </summary>
+	private static List<TagEnum> CombineRewards(List<AllianceGiftLootTableConfig> tables)
+	{
+		List<TagEnum> combined = new List<TagEnum>();
+		bool isFirstTable = true;
+		foreach (AllianceGiftLootTableConfig table in tables)
+		{
+			foreach (TagEnum tag in table.rewards)
+			{
+				if (isFirstTable || !combined.Contains(tag))
+				{
+					combined.Add(tag);
+				}
+			}
+			isFirstTable = false;
+		}
+		return combined;
 	}
 	
 	public static List<AllianceGiftConfig> GetManyByXml(BXmlNodeIterator xmlNodeList)
@@ -129,6 +155,41 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every loaded gift that can give the reward from any of its loot tables, in load
+	/// order. The list is empty if no gift can. Main.gameConfig.allianceGifts must be populated
+	/// before this is called.
+	/// </summary>
+	public static List<AllianceGiftConfig> GetGiftsByReward(TagEnum reward)
+	{
+		List<AllianceGiftConfig> gifts = new List<AllianceGiftConfig>();
+		foreach (AllianceGiftConfig config in Main.gameConfig.allianceGifts)
+		{
+			if (config.rewards.Contains(reward))
+			{
+				gifts.Add(config);
+			}
+		}
+		return gifts;
+	}
+	
+	/// <summary>
+	/// Returns this gift's loot tables that hold the reward, in document order. The list is empty
+	/// if the gift cannot give it.
+	/// </summary>
+	public List<AllianceGiftLootTableConfig> GetLootTablesForReward(TagEnum reward)
+	{
+		List<AllianceGiftLootTableConfig> tables = new List<AllianceGiftLootTableConfig>();
+		foreach (AllianceGiftLootTableConfig table in this.lootTables)
+		{
+			if (table.HasReward(reward))
+			{
+				tables.Add(table);
+			}
+		}
+		return tables;
 	}
 	
 	/// <summary>
@@ -138,15 +199,29 @@
 	/// </summary>
 	public static int GetLowestRewardMinCount(AllianceGiftConfig config)
 	{
-		int max = Int32.MaxValue;
-		foreach(AllianceGiftLootTableConfig table in config.lootTables)
-		{
-			if (table.minRewardCount < max)
-			{
-				max = table.minRewardCount;
-			}
-		}
-		return max;
+		return GetLowestMinCount(config.lootTables);
+	}
+	
+	/// <summary>
+	/// Returns the smallest minRewardCount across only those loot tables that hold the reward. If
+	/// the gift cannot give it, Int32.MaxValue comes back, as for a gift with no tables.
+	/// </summary>
+	public static int GetLowestRewardMinCount(AllianceGiftConfig config, TagEnum reward)
+	{
+		return GetLowestMinCount(config.GetLootTablesForReward(reward));
+	}
+	
+	private static int GetLowestMinCount(List<AllianceGiftLootTableConfig> tables)
+	{
+		int lowest = Int32.MaxValue;
+		foreach (AllianceGiftLootTableConfig table in tables)
+		{
+			if (table.minRewardCount < lowest)
+			{
+				lowest = table.minRewardCount;
+			}
+		}
+		return lowest;
 	}
 	
 	/// <summary>
@@ -155,15 +230,29 @@
 	/// </summary>
 	public static int GetHighestRewardMaxCount(AllianceGiftConfig config)
 	{
-		int min = int.MinValue;
-		foreach(AllianceGiftLootTableConfig table in config.lootTables)
-		{
-			if (table.maxRewardCount > min)
-			{
-				min = table.maxRewardCount;
-			}
-		}
-		return min;
+		return GetHighestMaxCount(config.lootTables);
+	}
+	
+	/// <summary>
+	/// Returns the largest maxRewardCount across only those loot tables that hold the reward. If
+	/// the gift cannot give it, int.MinValue comes back, as for a gift with no tables.
+	/// </summary>
+	public static int GetHighestRewardMaxCount(AllianceGiftConfig config, TagEnum reward)
+	{
+		return GetHighestMaxCount(config.GetLootTablesForReward(reward));
+	}
+	
+	private static int GetHighestMaxCount(List<AllianceGiftLootTableConfig> tables)
+	{
+		int highest = int.MinValue;
+		foreach (AllianceGiftLootTableConfig table in tables)
+		{
+			if (table.maxRewardCount > highest)
+			{
+				highest = table.maxRewardCount;
+			}
+		}
+		return highest;
 	}
 }
 
@@ -171,15 +260,32 @@
 {
 	public int minRewardCount;
 	public int maxRewardCount;
+	/// <summary>
+	/// The tags of this section only. AllianceGiftConfig.rewards holds the combined list.
+	/// </summary>
+	public List<TagEnum> rewards = new List<TagEnum>();
+	
+	public bool HasReward(TagEnum reward)
+	{
+		return this.rewards.Contains(reward);
+	}
 
   public static AllianceGiftLootTableConfig GetByXml(BXmlNode node)
   {
 	  // The minimum and maximum are read independently, and nothing here checks that minCount is
 	  // at most maxCount.
-	  return new AllianceGiftLootTableConfig {
+	  AllianceGiftLootTableConfig config = new AllianceGiftLootTableConfig {
 		  minRewardCount = Util.BXmlInt(node, "minCount"),
 		  maxRewardCount = Util.BXmlInt(node, "maxCount"),
 	  };
+	  
+	  // Rewards are kept in document order, and duplicate tags are kept as well.
+	  foreach (BXmlNode rewardNode in node.FindChildren("reward"))
+	  {
+		  TagEnum tag = Util.BXmlTagEnum(rewardNode, "tag");
+		  config.rewards.Add(tag);
+	  }
+	  return config;
       
   }
 }
